The piece tray can end up in the wrong place around level loading. A show or hide request that arrives before the first level has set the tray's positions slides it towards the middle of the screen with an undefined duration. A slide still running when a new level places the tray carries on and pulls it away again. The tray should only slide once its positions are known, and placing it for a level should be final.

The tray's show and hide targets and the distance between them are set only in SetHolderPosition, which runs one frame after levelLoadSuccess. Until then holderShowPosition_ and holderHidePosition_ are still Vector3.zero and holderDistance_ is still 0. HideHolder and ShowHolder do not check for this. They tween straight to those targets, with a duration taken from GetCurrentTime, and GetCurrentTime divides by holderDistance_.

The scene setup creates the container at y = GameConstants.bottomHolders_, which is the same as holderBottom_. So a hideAllGrids that arrives before the first level is placed gives GetCurrentTime (holderBottom_ - holderBottom_) / 0 = 0/0 = NaN. The tray then gets a NaN-length DOMove to the origin, which is the centre of the view, instead of staying hidden. An early unsetSelectedPart is just as bad: it gets 1 - NaN = NaN and the same target.

The second problem is in SetHolderPosition itself. It snaps the container to the show position by writing transform.position, but it leaves any running DOMove alone. Say hideAllGrids started the InExpo slide at the end of one level and the next level's pieces are placed before that slide finishes. The tween probably keeps interpolating from its stored start value and overwrites the snapped position on its next update. The tray then ends up hidden while gameObjectLoaded has gone out and selection is live.

I fix both problems where they start. A flag, holderPlaced_, becomes true in SetHolderPosition once the positions and distance are known. HideHolder and ShowHolder return null early while it is false, so early requests leave the tray where the scene put it. SetHolderPosition also calls DOKill on the container before it writes the show position, the same way HideHolder and ShowHolder already kill the running tween before starting theirs. That way, placing the tray for a level always wins over a slide left over from before.

I also considered guarding only the division in GetCurrentTime, for example by testing holderDistance_ against zero. That would remove the NaN but still send the tray to Vector3.zero, because the targets are wrong too. A zero distance is also a poor stand-in for "not placed yet". The flag states the real condition.

The flag never goes back to false. Later levels simply recompute the positions and keep it true. Once placed, hide and show behave exactly as before, including the fraction-of-duration scaling and the shared hide duration constant. The early return value stays null, which matches what the listeners return today.

A test should cover three cases. First, firing hideAllGrids and unsetSelectedPart before levelLoadSuccess leaves the container at y = bottomHolders_. Second, starting a hide, then loading a level before the hide finishes, leaves the container at the show position after the tween would have ended. Third, a normal setSelectedPart and unsetSelectedPart after loading still slides the tray out and back.

@@ -24,6 +24,8 @@
 	private Vector3 holderShowPosition_ ;
 	private Vector3 holderHidePosition_ ;
 	private float holderDistance_ ;
+	// Becomes true once a level has set the show and hide positions and the distance between them.
+	private bool holderPlaced_ = false ;
 	/// <summary>
 	/// Set at field initialisation, before Awake; it is the y of the hidden tray.
 	/// </summary>
@@ -76,7 +78,11 @@
 		this.holderHidePosition_ = new Vector3 (0, holderBottom_, 0);
 		// Distance from one point to other
 		this.holderDistance_ = holderBottom_-_bottom;
-
+		this.holderPlaced_ = true;
+
+		// Stop any slide still running from before, otherwise it keeps moving the tray after
+		// it has been placed
+		gridPagesContainer_.transform.DOKill ();
 		// Move to show position
 		gridPagesContainer_.transform.position = _showPosition;
 	}
@@ -89,6 +95,10 @@
 
 	// Hide the holder
 	public object HideHolder (object _params=null){
+		// Nothing to slide to until a level has set the positions; the tray stays where it is.
+		if (!holderPlaced_) {
+			return null;
+		}
 		// Kills any running show or hide tween so the two moves never fight, and only the
 		// remaining fraction of the duration is used.
 		gridPagesContainer_.transform.DOKill ();
@@ -99,6 +109,10 @@
 
 	// Show holder
 	public object ShowHolder (object _params=null){
+		// Nothing to slide to until a level has set the positions; the tray stays where it is.
+		if (!holderPlaced_) {
+			return null;
+		}
 		gridPagesContainer_.transform.DOKill ();
 		// Uses the hide duration constant too, scaled by the distance still to cover.
 		gridPagesContainer_.transform.DOMove(holderShowPosition_, (1f-GetCurrentTime()) * Constants.pieceHolderTransitionTimeHide, false)
